The properties of the network configuration edit model each spell out the same routine: compare with the current value, stop if nothing changed, store, then announce the change. It is repeated in seven setters, with slightly different spelling and comparison styles, so it is hard to see which differences are intended and easy to get one wrong when a property is touched. The routine should be stated once per kind of comparison, leaving the properties short. Nothing observable may change: same names, same notifications, same moments when an assignment counts as no change.

Seven setters here do one job. Update, RequestClose, Name, Address, Port, Configuration and ValidationMessage each test the incoming value against the backing field, return early when they match, assign the field, and call OnPropertyChanged with the property's name. The only parts that really vary are the field, the name string and the kind of comparison. Everything else is repetition that a reader has to check line by line to be sure it is repetition.

The copies have also drifted in spelling. The two command setters write update and requestClose bare and call OnPropertyChanged without a qualifier, while the others use this throughout. Configuration spreads its getter over four lines where its neighbours use one. None of that changes behaviour, but it hides the one difference that matters, namely how sameness is decided, among differences that mean nothing.

On that point there are two groups. Name, Address and ValidationMessage use string.Equals with StringComparison.Ordinal, and Port uses == on a ushort, so all four compare by content. Update, RequestClose and Configuration use == on class types, which is a comparison of instances as long as those types do not overload the operator. I want the shared code to keep these groups apart and to say so openly.

The tempting solution is a single generic helper built on EqualityComparer<T>.Default for all seven. I decide against it because of Configuration. The default comparer goes through Equals, and if NetworkConfiguration overrides that to compare contents, assigning a second object with equal contents would be ignored and the model would hold on to the old instance. For an object that is being edited, which instance is held matters, so a content comparison is the wrong question there.

So I write two small private helpers. SetValue<T> uses EqualityComparer<T>.Default and serves the strings and the port. SetReference<T>, constrained to classes, uses object.ReferenceEquals and serves the two commands and the configuration. The bodies differ by one line, and that line is the distinction I want visible. The names tell someone adding a property which question they are answering when they pick one.

For strings the default comparer ends in String.Equals(string), which is ordinal and case sensitive, the same rule the setters ask for by name today. It also copes with null on either side, as the static string.Equals does. For ushort it compares numbers, like ==. The four content comparisons therefore give identical answers. The comparer lives in System.Collections.Generic, so that namespace has to be imported alongside the existing System ones.

Take Name holding "Office". Assigning "office" today fails the ordinal comparison, so the field becomes "office" and a notification for Name goes out; through SetValue the default comparer also reports a difference, and the same store and notification follow. Assigning a separately built string that again reads "office" returns early in both forms, with nothing stored and nothing raised. Comparing strings by reference would have got that second case wrong.

Port behaves the same way at its starting value. The backing field has no initialiser, so it begins at 0. Assigning 0 to a fresh model returns early under the present test and under the new one, so no notification is raised; assigning 8080 stores it and raises one for Port. For Configuration, going from null to an object stores and notifies, and assigning that same object again does nothing, whether the check is the current == or ReferenceEquals.

One assumption does need checking. ReferenceEquals matches the present == only if neither DelegateCommand nor NetworkConfiguration overloads that operator. A command class and an editable settings class probably do not, but I would look at both before relying on it. If either one did, its setter would have to keep its own comparison. An overridden Equals alone is harmless, because neither the current operator nor the new helper consults it.

Order of effects matters too, since a handler may read the property back or assign it again while being notified. Both helpers write the field through the ref parameter before calling OnPropertyChanged, just as every setter does now, so a handler sees the new value and a nested assignment of the same value stops at the comparison. CreateCommands assigns Update through its property, so that path runs through SetReference and still notifies as before.

I keep passing the property names as string literals. Letting the compiler supply them through a caller attribute would shorten the calls a little, but it depends on the framework version the project targets, which I would have to confirm, and it is not needed to remove the repetition. I also leave the accessors public and the types as they are. The window that creates this model, subscribes to its Closing event and disposes it needs no adjustment, because the helpers are private.

A test should pin the behaviour rather than the helpers. For each property I would subscribe to PropertyChanged, assign a new value, and expect exactly one event with the right name and the new value already readable; then assign the same value again and expect none. Two cases deserve their own checks: strings that differ only in case must notify, and a second NetworkConfiguration with the same contents as the first must replace it. The second is what would catch someone later folding the two helpers into one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SELVEVIK.Models;
 using SELVEVIK.Common;
@@ -30,60 +31,35 @@
         public DelegateCommand Update
         {
             get { return this.update; }
-            set
-            {
-                if (update == value) return;
-                update = value;
-                OnPropertyChanged("Update");
-            }
+            set { this.SetReference(ref this.update, value, "Update"); }
         }
 
         private DelegateCommand requestClose;
         public DelegateCommand RequestClose
         {
             get { return this.requestClose; }
-            set
-            {
-                if (requestClose == value) return;
-                requestClose = value;
-                OnPropertyChanged("RequestClose");
-            }
+            set { this.SetReference(ref this.requestClose, value, "RequestClose"); }
         }
 
         private string name;
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (string.Equals(this.name, value, StringComparison.Ordinal)) return;
-                this.name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set { this.SetValue(ref this.name, value, "Name"); }
         }
 
         private string address;
         public string Address
         {
             get { return this.address; }
-            set
-            {
-                if (string.Equals(this.address, value, StringComparison.Ordinal)) return;
-                this.address = value;
-                this.OnPropertyChanged("Address");
-            }
+            set { this.SetValue(ref this.address, value, "Address"); }
         }
 
         private ushort port;
         public ushort Port
         {
             get { return this.port; }
-            set
-            {
-                if (this.port == value) return;
-                this.port = value;
-                this.OnPropertyChanged("Port");
-            }
+            set { this.SetValue(ref this.port, value, "Port"); }
         }
 
         /// <summary>
@@ -93,28 +69,15 @@
         private NetworkConfiguration configuration;
         public NetworkConfiguration Configuration
         {
-            get
-            {
-                return this.configuration;
-            }
-            set
-            {
-                if (this.configuration == value) return;
-                this.configuration = value;
-                this.OnPropertyChanged("Configuration");
-            }
+            get { return this.configuration; }
+            set { this.SetReference(ref this.configuration, value, "Configuration"); }
         }
 
         private string validationMessage;
         public string ValidationMessage
         {
             get { return this.validationMessage; }
-            set
-            {
-                if (string.Equals(this.validationMessage, value, StringComparison.Ordinal)) return;
-                this.validationMessage = value;
-                this.OnPropertyChanged("ValidationMessage");
-            }
+            set { this.SetValue(ref this.validationMessage, value, "ValidationMessage"); }
         }
 
         #endregion
@@ -141,6 +104,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares by content, which for strings is ordinal. An equal value is neither stored nor
+        /// announced.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares by identity, so a different instance always replaces the current one, even if
+        /// both have the same contents.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         private void CreateCommands()
         {
